On Earth, the bong bonus never goes away once it has been earned. When bongBarValue0 returns to 0, updateExtra leaves the last bong amount in place, so taps keep paying it into the score, the FBI total and the level progress. The magic ball and reputation bonuses do drop to zero when they are off, and the bong bonus should do the same. The amount a tap pays, on Earth and on Mars, should also be worked out once per tap, so the totals it feeds cannot drift apart. All other payouts and stored values stay as they are.

The Earth payout in Update sums four things and a stored total: tatalreput, mytatalreputmumberone, tempmynumber31 and tempmynumber58. The last three are the bong, magic ball and reputation bonuses, and updateExtra is the method that fills them. A tap therefore pays whatever updateExtra left in those fields, and anything wrong there goes straight into the player's saved numbers.

What is wrong is an asymmetry in updateExtra. The magic ball and reputation sections each have an else that writes zero when their flags are off. The bong section only has the branch for bongBarValue0 above 0. When that value is 0, the method passes over mytatalreputmumberone and the field keeps what an earlier call put there. The second bong section, which fills mytatalreputmumber, has the same hole.

Take tatalreput "250", bongBarValue0 at 1 and bongPercentageValue0 at 10. The first call multiplies to 2500 and divides to 25, so with the other bonuses off a tap pays 275. Now bongBarValue0 goes back to 0 and updateExtra runs again. Today mytatalreputmumberone is still 25 and the tap still pays 275. With the bonus cleared it pays 250, which is the plain per-tap value.

The leftover looks worse when the per-tap value itself falls. Suppose tatalreput becomes "1" while the old 25 is still held: a tap pays 26 now and should pay 1. The prestige reset code calls updateExtra, and it is probably the main route by which bongBarValue0 returns to 0 in a running session. I still need to check that it changes the stored value before making that call, because updateExtra can only act on what it reads at that moment.

The smallest cure is two more else branches. I prefer not to stop there, because the missing branch is a product of how the method is laid out. It spells out the same multiply, divide and zero pattern six times, and two of the six copies lack the final step. Adding it by hand leaves six places in which the next bonus can go wrong. One small routine that takes whether the bonus is on and its percentage, and returns zero when it is off, makes the clearing part of the calculation itself.

The payout side repeats itself in a similar way. The same five-term sum is written out for gamescore, FBIscore and levelindicate, differing only in the key. All three are meant to grow by one amount, yet nothing but careful copying guarantees it. If a fourth bonus reached two of the sums and missed the third, level progress would quietly part from the score. I want the tap's income computed once, held in a local, and added to each key by one routine that reads, adds, stores and returns the new total.

Mars has a simpler amount but the same habit. It parses marstatalreput for the positive test, again for marsgamescore, again for marslevelindicate, and once more in the else-if that opens the exchange popup. Parsing it once before the test covers all of these. A BigInteger that is not above 0 is at or below 0, so the second condition can become a plain else without moving any input to the other side.

I keep assigning tempmynumber33, tempmynumber67, tempmynumber34, tempmynumber35 and tempmynumber36 from the returned totals. They are members of a partial class and other parts of it may read them. The same caution applies to the intermediate products in updateExtra, such as tempmynumber29 and tempmynumber30. Passing the product field by reference lets the shared calculation fill it when a bonus is on and leave it untouched when it is off, which is how those fields behave today.

I also keep the second set of results, mytatalreputmumber, tempmynumber39 and tempmynumber60. They hold the same values as the first set, so collapsing them is tempting, but other income code probably reads them. The visible effect for such code is that mytatalreputmumber now becomes zero when the bong is off. That is consistent with what tempmynumber39 and tempmynumber60 already do, and it belongs to the same correction.

One detail of timing matters. At present updateExtra parses tatalreput only inside an active branch, so a call with every bonus off succeeds even if tatalreput is not yet numeric. Parsing it once at the top would be tidier, but it could make such a call throw, and the start-up code does call updateExtra. So the parse has to stay behind the check for an active bonus.

The percentages can be read without that care, since PlayerPrefs.GetInt simply hands back an int. The present code turns that int into a string and parses it into a BigInteger; the implicit conversion from int gives the same number. Truncation is unchanged too, because the calculation still multiplies first and divides by 100 afterwards: 250 at the magic ball's 25 percent gives 6250 and then 62.

The order of writes on a tap should also hold. gamescore is stored before FBIscore is parsed, and levelindicate comes after both. If FBIscore held something non-numeric, the score would already be saved when the exception surfaced. Going through one key at a time in the same sequence preserves that, and the keys and the decimal string format are identical, so existing saves load as before.

A test should first pin the correction: call updateExtra with the bong on, set bongBarValue0 to 0, call it again, and expect both bong fields to be zero. It should then check that with the bong at 10 percent, the magic ball on and a reputation percentage of 4, a tatalreput of "100" yields 10, 25 and 4. With gamescore, FBIscore and levelindicate all starting at "5000", a tap should leave "5139" in each. On Mars, 40 on top of 1000 should store 1040, while a marstatalreput of 0 should open UpgardeCoinExchange and leave the score alone.

The remaining risk is other code that writes mytatalreputmumberone or mytatalreputmumber for its own reasons and counts on updateExtra leaving them alone while bongBarValue0 is 0. Given that the neighbouring bonuses are already overwritten on every call, I think that is unlikely, but it is worth a search before this goes in. I am deliberately not calling updateExtra from the tap itself: it already runs from the code that changes rewards and perks, and moving that responsibility would alter when the other bonuses take effect.

@@ -63,12 +63,11 @@
                             // "100", stored score "5000" and bonuses 10, 25 and 4 give 5139. The
                             // stored strings must already be numeric, because BigInteger.Parse
                             // throws on anything else.
-                            tempmynumber33 = BigInteger.Parse(tatalreput)  + BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + mytatalreputmumberone + tempmynumber31 + tempmynumber58;
-                            PlayerPrefs.SetString("gamescore", tempmynumber33.ToString());
+                            BigInteger earthTapIncome = EarthTapIncome();
+                            tempmynumber33 = AddToStoredTotal("gamescore", earthTapIncome);
                             // The same per-tap amount is added to the separately kept FBIscore
                             // total.
-                            tempmynumber67 = BigInteger.Parse(tatalreput) + BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + mytatalreputmumberone + tempmynumber31 + tempmynumber58;
-                            PlayerPrefs.SetString("FBIscore", tempmynumber67.ToString());
+                            tempmynumber67 = AddToStoredTotal("FBIscore", earthTapIncome);
 
                             if (PlayerPrefs.GetString("gamescore").Length <= 6)
                             {
@@ -77,8 +76,7 @@
                             else { gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore")); }
 
                             // levelindicate grows by the same amount on every paying tap.
-                            tempmynumber34 = BigInteger.Parse(tatalreput) + BigInteger.Parse(PlayerPrefs.GetString("levelindicate")) + mytatalreputmumberone + tempmynumber31 + tempmynumber58;
-                            PlayerPrefs.SetString("levelindicate", tempmynumber34.ToString());
+                            tempmynumber34 = AddToStoredTotal("levelindicate", earthTapIncome);
                             EarthAnimationPlay();
                             // The label is created at this manager's position and then
                             // re-parented. Its local scale and position are reset afterwards, so
@@ -298,11 +296,11 @@
                             // Mars pays the per-tap value with no bonus terms. For example,
                             // marstatalreput 40 and marsgamescore 1000 store 1040. A value of zero
                             // or less falls through to the exchange popup instead.
-                            if (BigInteger.Parse(PlayerPrefs.GetString("marstatalreput")) > 0)
-                            {
-                                tempmynumber35 = BigInteger.Parse(PlayerPrefs.GetString("marstatalreput")) + BigInteger.Parse(PlayerPrefs.GetString("marsgamescore"));
-
-                                PlayerPrefs.SetString("marsgamescore", tempmynumber35.ToString());
+                            BigInteger marsTapIncome = BigInteger.Parse(PlayerPrefs.GetString("marstatalreput"));
+                            if (marsTapIncome > 0)
+                            {
+                                tempmynumber35 = AddToStoredTotal("marsgamescore", marsTapIncome);
+
                                 if (PlayerPrefs.GetString("marsgamescore").Length <= 6)
                                 {
                                     marsgameScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("marsgamescore"));
@@ -313,8 +311,7 @@
                                     marsgameScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("marsgamescore"));
                                 }
 
-                                tempmynumber36 = BigInteger.Parse(PlayerPrefs.GetString("marstatalreput")) + BigInteger.Parse(PlayerPrefs.GetString("marslevelindicate"));
-                                PlayerPrefs.SetString("marslevelindicate", tempmynumber36.ToString());
+                                tempmynumber36 = AddToStoredTotal("marslevelindicate", marsTapIncome);
                                 MarsAnimationPlay();
 
                                 myObject6 = (GameObject)Instantiate(marslabels[0], transform.position, Quaternion.identity);
@@ -324,7 +321,7 @@
                                 audio.PlayOneShot(weedclick);
                                 PlayerPrefs.SetInt("marsnoFbiOnpurchase", 0);
                             }
-                            else if (BigInteger.Parse(PlayerPrefs.GetString("marstatalreput")) <= 0)
+                            else
                             {
                                 UpgardeCoinExchange.SetActive(true);
                                 // The exchange hint label shows only the first time, recorded by
@@ -402,6 +399,36 @@
         #endregion
     }// end of update
 
+    // What one Earth tap pays: tatalreput plus the bong, magic ball and reputation bonuses as
+    // updateExtra last computed them.
+    BigInteger EarthTapIncome()
+    {
+        return BigInteger.Parse(tatalreput) + mytatalreputmumberone + tempmynumber31 + tempmynumber58;
+    }
+
+    // Adds amount to the decimal string stored under key, saves the result and returns it. The
+    // stored string must be numeric; otherwise BigInteger.Parse throws and nothing is saved.
+    BigInteger AddToStoredTotal(string key, BigInteger amount)
+    {
+        BigInteger total = BigInteger.Parse(PlayerPrefs.GetString(key)) + amount;
+        PlayerPrefs.SetString(key, total.ToString());
+        return total;
+    }
+
+    // Returns percent of tatalreput, truncated, or zero when the bonus is not active. tatalreput
+    // is parsed only for an active bonus, and product receives the value before the division; an
+    // inactive bonus leaves product as it was.
+    BigInteger TapBonus(bool active, int percent, ref BigInteger product)
+    {
+        if (!active)
+        {
+            return BigInteger.Zero;
+        }
+
+        product = BigInteger.Multiply(BigInteger.Parse(tatalreput), percent);
+        return BigInteger.Divide(product, 100);
+    }
+
     /// <summary>
     /// Computes the tap bonuses as percentages of tatalreput using integer division, which
     /// truncates. For example, tatalreput 250 at 10 percent gives 2500 / 100 = 25, and the magic
@@ -409,70 +436,25 @@
     /// </summary>
     public void updateExtra()
     {
-        // This branch has no else, so when bongBarValue0 is 0 the bong bonus keeps the value from
-        // an earlier call.
-        if (PlayerPrefs.GetInt("bongBarValue0") > 0)
-        {
-
-            // The stored int percentage is turned into a BigInteger by parsing its string form.
-            tempmynumber29 = BigInteger.Multiply(BigInteger.Parse(tatalreput), BigInteger.Parse(PlayerPrefs.GetInt("bongPercentageValue0").ToString()));
-            mytatalreputmumberone = BigInteger.Divide(tempmynumber29, BigInteger.Parse("100")); ;
-        }
-
-        if (PlayerPrefs.GetInt("magicmoneyperclicktwohours") == 1)
-        {
-
-            tempmynumber30 = BigInteger.Multiply(BigInteger.Parse(tatalreput), BigInteger.Parse("25"));
-            tempmynumber31 = BigInteger.Divide(tempmynumber30, BigInteger.Parse("100"));
-        }
-        else
-        {
-            tempmynumber31 = 0;
-        }
-
+        bool bongActive = PlayerPrefs.GetInt("bongBarValue0") > 0;
+        int bongPercent = PlayerPrefs.GetInt("bongPercentageValue0");
+        bool magicBallActive = PlayerPrefs.GetInt("magicmoneyperclicktwohours") == 1;
         // Either reputation flag applies the single percentage stored in
         // reputationsplustwopercentvalue.
-        if (PlayerPrefs.GetInt("reputationsplusfourpercent") == 1 || PlayerPrefs.GetInt("reputationsplustwopercent") == 1)
-        {
-            tempmynumber57 = BigInteger.Multiply(BigInteger.Parse(tatalreput), BigInteger.Parse(PlayerPrefs.GetInt("reputationsplustwopercentvalue").ToString()));
-            tempmynumber58 = BigInteger.Divide(tempmynumber57, BigInteger.Parse("100"));
-        }
-        else
-        {
-            tempmynumber58 = 0;
-        }
-
-
-        //bong
-        if (PlayerPrefs.GetInt("bongBarValue0") > 0)
-        {
-
-            // The same three calculations are repeated into a second set of fields from the same
-            // inputs, so both sets hold equal values when the method returns. As with the first
-            // set, mytatalreputmumber has no reset branch.
-            tempmynumber37 = BigInteger.Multiply(BigInteger.Parse(tatalreput), BigInteger.Parse(PlayerPrefs.GetInt("bongPercentageValue0").ToString()));
-            mytatalreputmumber = BigInteger.Divide(tempmynumber37, BigInteger.Parse("100")); ;
-        }
-        //magic ball
-        if (PlayerPrefs.GetInt("magicmoneyperclicktwohours") == 1)
-        {
-
-            tempmynumber38 = BigInteger.Multiply(BigInteger.Parse(tatalreput), BigInteger.Parse("25"));
-            tempmynumber39 = BigInteger.Divide(tempmynumber38, BigInteger.Parse("100"));
-        }
-        else
-        {
-            tempmynumber39 = 0;
-        }
-        if (PlayerPrefs.GetInt("reputationsplusfourpercent") == 1 || PlayerPrefs.GetInt("reputationsplustwopercent") == 1)
-        {
-            tempmynumber59 = BigInteger.Multiply(BigInteger.Parse(tatalreput), BigInteger.Parse(PlayerPrefs.GetInt("reputationsplustwopercentvalue").ToString()));
-            tempmynumber60 = BigInteger.Divide(tempmynumber59, BigInteger.Parse("100"));
-        }
-        else
-        {
-            tempmynumber60 = 0;
-        }
+        bool reputationActive = PlayerPrefs.GetInt("reputationsplusfourpercent") == 1 || PlayerPrefs.GetInt("reputationsplustwopercent") == 1;
+        int reputationPercent = PlayerPrefs.GetInt("reputationsplustwopercentvalue");
+
+        // These three are what an Earth tap adds to tatalreput. Each is written on every call, so
+        // a bonus that has ended drops to zero.
+        mytatalreputmumberone = TapBonus(bongActive, bongPercent, ref tempmynumber29);
+        tempmynumber31 = TapBonus(magicBallActive, 25, ref tempmynumber30);
+        tempmynumber58 = TapBonus(reputationActive, reputationPercent, ref tempmynumber57);
+
+        // The second set of fields is computed from the same inputs, so both sets hold equal
+        // values when the method returns.
+        mytatalreputmumber = TapBonus(bongActive, bongPercent, ref tempmynumber37);
+        tempmynumber39 = TapBonus(magicBallActive, 25, ref tempmynumber38);
+        tempmynumber60 = TapBonus(reputationActive, reputationPercent, ref tempmynumber59);
 
 
     }
